The underline under this text box is always a one-pixel dark gray line, and it looks exactly the same whether or not the box has keyboard focus. Forms with several of these boxes give no hint of where typing will go, and the line cannot be matched to a form's colour scheme or made heavier. Callers should be able to choose the line's colour and thickness, and optionally a different colour while the box has focus. Existing boxes that set none of this must look and lay out exactly as they do now.

Right now the control draws its underline in `selvenoTextBox_Paint` with a `Pen` built from `Color.DarkGray` and width 1. The line runs from `baseTextBox.Location.X` to that plus `baseTextBox.Width`, at `this.Height - 1`. The inner box is sized in two places, the paint handler and `selvenoTextBox_Resize`, and both use the same arithmetic: the width is copied and the height is `this.Height - 2`. That leaves one blank row and one row for the line. Nothing in either handler reads any setting, so colour, thickness and the gap are all fixed literals.

The focus side is wired but does nothing visible. `baseTextBox_GotFocus` and `baseTextBox_LostFocus` only re-raise through `OnGotFocus`/`OnLostFocus`. The control already overrides `Focused` to report `baseTextBox.Focused`, so it knows when it has focus. It just never repaints on a focus change, and the paint code never asks. That is the gap: focus feedback is the usual reason for an underline-style text box, and the parts are almost in place.

I want three public properties on the control. `UnderlineColor` defaults to `Color.DarkGray`. `FocusUnderlineColor` defaults to `Color.Empty`, and empty means "keep using `UnderlineColor` while focused". `UnderlineThickness` defaults to 1. With these defaults every existing box keeps its current look. I considered giving the focus colour a visible default such as a blue, but that would change every existing form the moment it is rebuilt. An empty default makes the highlight opt-in. `Color.IsEmpty` expresses "not set" without another boolean.

The values live in private fields with initialisers: `underlineColor`, `focusUnderlineColor` and `underlineThickness`. Field initialisers run before the constructor body, so they already hold their defaults when `InitializeComponent` sets `Size` and fires `Resize`. That matters once the resize path reads the thickness. I put the fields next to `currentText`, the only other field declared outside the designer region, so the designer block stays as generated.

Sizing is now computed twice and will depend on the thickness, so I pull it into one private method, `LayoutInnerBox`. It sets the width to `this.Width` and the height to `this.Height - underlineThickness - 1`. Both the resize handler and the paint handler call it. The `UnderlineThickness` setter calls it too, because a thicker line has to take rows from the text area immediately, not at the next resize. With the default thickness of 1 the formula is `Height - 2`, which is today's value. The summary on the resize handler still holds, since it still keeps the box in step without waiting for a paint.

For drawing I switch from `DrawLine` with a pen to `FillRectangle` with a `SolidBrush`. A pen wider than one pixel is centred on its line, so a thick line would spill half its width upward into the gap and possibly into the text. That is awkward to reason about at odd widths. A filled rectangle from `this.Height - underlineThickness` with height `underlineThickness` covers exactly the bottom rows and nothing else. I wrap the brush in `using` rather than copying the explicit `Dispose` call, and I rewrite the comment that talked about a new `Pen` so it stays true.

The colour choice in paint is `(Focused && !focusUnderlineColor.IsEmpty) ? focusUnderlineColor : underlineColor`. `Focused` is the control's own override, so it reflects the inner box, which is the part that actually holds focus. To make the switch show, both `baseTextBox_GotFocus` and `baseTextBox_LostFocus` call `Invalidate()` after re-raising the event. The re-raise order stays as it is, so subscribers to `GotFocus`/`LostFocus` see no difference. `Invalidate` only queues a paint, and by the time that paint runs `baseTextBox.Focused` already has its new value.

Take the default 78x17 control. Today the box is 78x15 (rows 0–14), row 15 is blank, and `DrawLine` paints row 16 from x=0 to x=78. Column 78 lies outside the 78-pixel client area, so the visible line is x=0..77. Under the new code the box is 78x15, row 15 is blank, and `FillRectangle(b, 0, 16, 78, 1)` fills row 16 from x=0 to x=77. The visible pixels are the same, and so is the colour, `Color.DarkGray`.

Now a 220x20 box like the second box in the example program, with `UnderlineThickness = 3` and `FocusUnderlineColor = Color.SteelBlue`. Today it would be a 220x18 inner box with a gray line on row 19, unchanged on focus. Under the new code the inner box is 220x16 (rows 0–15), row 16 is the gap, and rows 17–19 are filled dark gray. While the box has focus those three rows turn steel blue, and on leaving they go back.

The setters each call `Invalidate()` so a change shows without waiting for something else to trigger a paint. The thickness setter rejects values below 1 with `ArgumentOutOfRangeException`. A zero-thickness line would mean "no underline", and that is a different feature from this one. Negative values would make `Height - thickness - 1` at least the control's height, so the box would spread into the gap where the line belongs. I don't cap the thickness against the current height. The existing formula already yields small or negative heights for very short controls, and this feature shouldn't change that behaviour.

For the designer, `UnderlineColor` gets `[DefaultValue(typeof(Color), "DarkGray")]` and `UnderlineThickness` gets `[DefaultValue(1)]`. `FocusUnderlineColor` uses private `ShouldSerializeFocusUnderlineColor`/`ResetFocusUnderlineColor` methods instead, because "empty" is awkward to express as a `DefaultValue` string. All three get `Category("Appearance")` and a `Description`. `System.ComponentModel` is already imported, and `SolidBrush` and `ArgumentOutOfRangeException` come from `System.Drawing` and `System`, both already in the usings. No new imports are needed.

The header comment currently says the control draws "a single dark gray underline" and that the inner box is "two pixels less than its height". Both become conditional, so I rewrite that paragraph to describe the configurable colour, the optional focus colour, and the height rule in terms of thickness plus a one-row gap. The paint handler's summary gets the same treatment. I keep its 78x17 worked example but correct the end of the line to x=77, which is what the rectangle covers.

Nothing else in the wrapper changes. `Text`, selection, `BackColor`, `ForeColor`, `Focused`, `Undo`, `OnTextChange` and the key re-raising are untouched. Existing uses that set text, selections and colours, check `Focused`, or subscribe to `OnTextChange` keep working with identical results.

A test should pin down several things. A fresh control reports `UnderlineColor == Color.DarkGray`, `FocusUnderlineColor.IsEmpty` and `UnderlineThickness == 1`. Setting `Size = new Size(78, 17)` leaves the inner box at height 15 and width 78. Setting `UnderlineThickness = 3` on a 220x20 control leaves it at height 16. Setting `UnderlineThickness = 0` throws `ArgumentOutOfRangeException` and leaves the value at 1. A rendering test could draw the control to a bitmap with `DrawToBitmap` and check row 16 of a 78x17 box for `DarkGray`. Given a focus colour, it could check that colour appears once the inner box is focused.

@@ -1,7 +1,9 @@
 /*
- * Wraps a borderless multiline TextBox in a UserControl that draws a single dark gray underline
- * along its bottom edge. On each resize and paint the inner box is set to the control's width and
- * two pixels less than its height, which leaves room for the line. Most text, selection, color and
+ * Wraps a borderless multiline TextBox in a UserControl that draws an underline along its bottom
+ * edge. The line is dark gray and one pixel thick unless UnderlineColor and UnderlineThickness say
+ * otherwise, and FocusUnderlineColor, when set, takes over while the inner box has focus. On each
+ * resize and paint the inner box is set to the control's width and to its height less the line's
+ * thickness and a one-pixel gap, which leaves room for the line. Most text, selection, color and
  * undo members pass straight through to the inner box. Its focus and key events are raised again
  * as this control's own, and text changes go out through OnTextChange.
  */
@@ -15,6 +17,11 @@
     public class selvenoTextBox : UserControl
     {
         public string currentText;
+        // Underline appearance; the defaults give the plain one-pixel dark gray line, and an empty
+        // focus color means the line keeps underlineColor while focused.
+        private Color underlineColor = Color.DarkGray;
+        private Color focusUnderlineColor = Color.Empty;
+        private int underlineThickness = 1;
         public selvenoTextBox()
         {
             InitializeComponent();
@@ -190,48 +197,112 @@
         public void Undo() {
             baseTextBox.Undo();
         }
+
+        /// <summary>
+        /// Color of the underline while the inner box does not have focus, and also while it has
+        /// focus when FocusUnderlineColor is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the line drawn under the text.")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color UnderlineColor {
+            get { return underlineColor; }
+            set {
+                underlineColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the underline while the inner box has focus. Color.Empty, the default, keeps
+        /// UnderlineColor on focus.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the line drawn under the text while the box has focus; empty keeps UnderlineColor.")]
+        public Color FocusUnderlineColor {
+            get { return focusUnderlineColor; }
+            set {
+                focusUnderlineColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeFocusUnderlineColor() {
+            return !focusUnderlineColor.IsEmpty;
+        }
+
+        private void ResetFocusUnderlineColor() {
+            FocusUnderlineColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Thickness of the underline in pixels, at least 1. The inner box gives up the same number
+        /// of rows, so a thicker line leaves less height for the text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Thickness in pixels of the line drawn under the text.")]
+        [DefaultValue(1)]
+        public int UnderlineThickness {
+            get { return underlineThickness; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "UnderlineThickness must be at least 1.");
+                underlineThickness = value;
+                LayoutInnerBox();
+                Invalidate();
+            }
+        }
         #endregion
 
         #region EventProcessor
 
         /// <summary>
-        /// Syncs font and size, then draws the underline at Height-1 across the inner box's width.
-        /// For example, at 78x17 the box is 78x15 (rows 0-14), row 15 stays a gap, and the line is
-        /// drawn on row 16 from x=0 to x=78.
+        /// Syncs font and size, then fills the bottom UnderlineThickness rows across the inner box's
+        /// width, in FocusUnderlineColor while focused (if it is set) and UnderlineColor otherwise.
+        /// For example, at 78x17 with the default thickness of 1 the box is 78x15 (rows 0-14), row
+        /// 15 stays a gap, and the line fills row 16 from x=0 to x=77.
         /// </summary>
         private void selvenoTextBox_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             baseTextBox.Font = this.Font;
-            baseTextBox.Height= this.Height-2;
+            LayoutInnerBox();
+            // A new brush is created on each paint and disposed once the line is filled.
+            Color lineColor = (Focused && !focusUnderlineColor.IsEmpty) ? focusUnderlineColor : underlineColor;
+            using (SolidBrush b = new SolidBrush(lineColor))
+            {
+                g.FillRectangle(b, baseTextBox.Location.X, this.Height - underlineThickness,
+                    baseTextBox.Width, underlineThickness);
+            }
+        }
+
+        private void selvenoTextBox_KeyUp(object sender, KeyEventArgs e)
+        {
+        }
+        /// <summary>
+        /// Keeps the inner box sized in step with the control without waiting for the next paint.
+        /// </summary>
+        private void selvenoTextBox_Resize(object sender, EventArgs e)
+        {
+            LayoutInnerBox();
+        }
+
+        /// <summary>
+        /// Sets the inner box to the control's width and to its height less the underline's
+        /// thickness and the one-row gap above it; with the default thickness that is Height-2.
+        /// </summary>
+        private void LayoutInnerBox()
+        {
             baseTextBox.Width = this.Width;
-            // A new Pen is created on each paint and disposed once the line is drawn.
-            Pen p = new Pen(Color.DarkGray, 1);
-            int x1, x2, y1, y2;
-            x1 = baseTextBox.Location.X ;
-            x2 = baseTextBox.Location.X + baseTextBox.Width;
-            y1 = this.Height - 1;
-            y2 = this.Height - 1;
-            g.DrawLine(p, x1, y1, x2, y2);
-            p.Dispose();
-        }
-
-        private void selvenoTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-        }
-        /// <summary>
-        /// Keeps the inner box sized in step with the control without waiting for the next paint.
-        /// </summary>
-        private void selvenoTextBox_Resize(object sender, EventArgs e)
-        {
-            baseTextBox.Width = this.Width;
-            baseTextBox.Height = this.Height - 2;
+            baseTextBox.Height = this.Height - underlineThickness - 1;
         }
 
         #endregion
         #region baseTextBox
         private void baseTextBox_GotFocus(object sender, EventArgs e) {
             OnGotFocus(e);
+            // Repaints so the underline can switch to FocusUnderlineColor.
+            Invalidate();
         }
 
         private void baseTextBox_KeyPress(object sender, KeyPressEventArgs e) {
@@ -245,6 +316,8 @@
 
         private void baseTextBox_LostFocus(object sender, EventArgs e) {
             OnLostFocus(e);
+            // Repaints so the underline returns to UnderlineColor.
+            Invalidate();
         }
         private void baseTextBox_KeyUp(object sender, KeyEventArgs e) {
             OnKeyUp(e);
